A loaded AcctRecSumJERptDataList can be asked for the rows of only one type code at a time, so report code has to know every code in advance, and rows with a code nobody asks for go unnoticed. The list also gives no figures, so each report has to add up amounts and search posting dates itself. I want to split a loaded list by every type code that occurs in it, and to get the total amount and the earliest and latest posting date of any such list. Rows without a posting date must not distort the dates. Existing lookups must behave as before.

The comment at the top of the file tells the reader that Load comes first and that GetSumJEByType then filters the loaded list in memory. That filter takes one Int16 and returns one list. It is the only by-type operation that comment mentions, and it suits a caller that already knows which code it wants. It does not suit a caller that wants to know what the list contains.

The report builders show the pattern this leads to. They load a list for one summary id and then call GetSumJEByType with a fixed code, such as 0, 1 or 2, or with an enum member cast to short. Each such call answers a narrow question, and none of them reveals whether some other code is present.

That is the gap I care about most. The summary on GetSumJEByType promises an empty list, never null, when nothing matches. This is convenient for a loop, but it works in one direction only: asking for an absent code is harmless, while failing to ask for a present code is silent. A report that has to account for every row has no direct way to check that it does.

The second gap is figures. Each row carries Amt and Posted, and a summary naturally needs a total and a date span, yet the list leaves both to its consumer. A total is an easy loop. The date span is easier to get wrong, because Posted is a DateTime? and a missing date has to be handled deliberately.

I put the figures on the list itself, not on a separate group object. GetSumJEByType already returns an AcctRecSumJERptDataList, so a total defined there works for the whole loaded list, for a filtered list and for each part of a split alike. A group class with its own stored total would duplicate state, and that state would go stale as soon as somebody set Amt on a row. GetTotalAmt, GetFirstPosted and GetLastPosted therefore compute on each call. I make them methods instead of properties so that the walk over the rows is not hidden behind something that looks like a field.

For the split, GetSumJEByAllTypes returns a SortedDictionary keyed by the type code, with an AcctRecSumJERptDataList as each value. A plain Dictionary would also group correctly, but it makes no promise about enumeration order, and a report that prints one block per code needs a stable order. Ascending code is the simplest order to state and to test. The key type is Int16 because BRTrTyp is Int16, so no conversion takes place.

I considered building the split by calling GetSumJEByType once for each code. That would need the set of codes first, which is exactly what is missing, and it would walk the list again for every code. One pass with TryGetValue discovers the codes as it goes and puts each row in exactly one sub-list. Since every row goes somewhere, the parts together always account for the whole list.

Take three rows: type 1 with Amt 100.00 posted on 5 March, type 2 with Amt 40.00 and no date, and type 1 with Amt -25.50 posted on 1 March of the same year. Today GetSumJEByType(1) gives the first and third rows, and the type 2 row appears only if the caller thinks to ask for 2. With the split, the keys are 1 and 2 in that order. The sub-list under 1 holds the first and third rows, and the one under 2 holds the second.

On the same rows, the total for the sub-list under 1 is 74.50, its first date is 1 March and its last is 5 March. The sub-list under 2 totals 40.00, and both of its dates are null, because its only row has none. Over the whole list the total is 114.50 and the dates are still 1 March and 5 March, so the undated row counts towards the money but not towards the span.

The date search relies on how C# compares nullable values. While the running date is null, the current row's Posted is taken, even if it is also null, which changes nothing. Once a real date is held, comparing it with a missing one is false in both directions, so an undated row cannot displace it. That holds wherever the undated rows stand. I leave a short comment in both methods, because this behaviour is easy to forget and someone might otherwise wrap the test in redundant checks.

The total is a plain sum of doubles, since Amt is a double. I do not round it and I do not flip any sign. Whether a given code counts as money in or money out is the report's decision, and the list has no basis for guessing it. Fractions that binary cannot hold exactly may leave a tiny residue, so a caller that compares a total with zero should round first. An empty list gives 0 for the total and null for both dates.

One difference between the two by-type calls needs stating. GetSumJEByType gives an empty list for a code that does not occur, whereas the dictionary simply has no entry for it, and indexing it with that code throws KeyNotFoundException. I prefer this to inventing empty entries, because the list does not know the full set of possible codes. The summaries say so, and they point a caller with one fixed code back to the filter. The split is also taken at the moment of the call: the rows are shared with the source list, so a later change to Amt shows in both, but a later change to BRTrTyp does not move a row to another sub-list.

Existing callers are not affected. GetSumJEByType keeps its signature and gains only a few words of documentation. The new names are distinct from it, so no existing call can bind to a different overload. The comment at the top and the summary on BRTrTyp both describe GetSumJEByType as the one user of the type code, so they need to mention the split as well. The file also needs System.Collections.Generic for the dictionary. It still has to be checked that the base list has no members with the new names, though a clash is improbable.

Tests can build rows by hand through the entity's public setters and need no database. They should pin the three-row example above, including key order when the higher code comes first in the list, and check that the sub-lists hold the same instances as the source. For dates, the undated row should be tried first, in the middle and last. An empty list should give an empty dictionary, a total of 0 and null dates. A last case should confirm that a code missing from the split still gives an empty list from GetSumJEByType.

@@ -2,10 +2,14 @@
  * Wraps journal-entry rows linked to one summary id (amount, posting date, source, comment,
  * journal id, type code, name) and groups them by type code. AcctRecSumJERptData forwards every
  * property to its AcctRecSumJERptDataDHO. AcctRecSumJERptDataList.Load fetches the rows for a
- * brSummId through AcctRecSumJERptDataDLO. GetSumJEByType then filters the loaded list in memory,
- * so Load must be called first for the filter to find anything.
+ * brSummId through AcctRecSumJERptDataDLO. The by-type and figure methods then work on the loaded
+ * list in memory, so Load must be called first for them to find anything. GetSumJEByType picks the
+ * rows of one type code, and GetSumJEByAllTypes splits the list into one sub-list per type code.
+ * GetTotalAmt, GetFirstPosted and GetLastPosted give figures over the list they are called on,
+ * whether that is the whole loaded list or a part of it.
  */
 using System;
+using System.Collections.Generic;
 using Sage.DALRONO.RALNONO.Framework.BusinessLogic;
 using Sage.DALRONO.RALNONO.Framework.DataAccess;
 using Sage.DALRONO.RALNONO.Framework.Common.Collections;
@@ -61,7 +65,8 @@
             set { MyTransientDHO.lJourId = value; }   
         }
         /// <summary>
-        /// This is the Int16 type code that GetSumJEByType compares against.
+        /// This is the Int16 type code that GetSumJEByType compares against and that
+        /// GetSumJEByAllTypes uses as its key.
         /// </summary>
         public Int16 BRTrTyp 
         {
@@ -116,6 +121,51 @@
         }
         #endregion
 
+        #region Figures
+        /// <summary>
+        /// Adds up Amt over every row in this list, keeping the sign each row carries and without
+        /// rounding. An empty list gives 0.
+        /// </summary>
+        public double GetTotalAmt()
+        {
+            double total = 0;
+            foreach (AcctRecSumJERptData item in this)
+                total += item.Amt;
+            return total;
+        }
+
+        /// <summary>
+        /// Gives the earliest Posted date in this list. Rows without a date are passed over, so
+        /// the result is null only when no row has a date.
+        /// </summary>
+        public DateTime? GetFirstPosted()
+        {
+            DateTime? first = null;
+            foreach (AcctRecSumJERptData item in this)
+            {
+                // Comparing with a missing date is false, so it never replaces a real one.
+                if (first == null || item.Posted < first)
+                    first = item.Posted;
+            }
+            return first;
+        }
+
+        /// <summary>
+        /// Gives the latest Posted date in this list, treating missing dates as GetFirstPosted does.
+        /// </summary>
+        public DateTime? GetLastPosted()
+        {
+            DateTime? last = null;
+            foreach (AcctRecSumJERptData item in this)
+            {
+                // Comparing with a missing date is false, so it never replaces a real one.
+                if (last == null || item.Posted > last)
+                    last = item.Posted;
+            }
+            return last;
+        }
+        #endregion
+
         #region Clone
         /// <summary>
         /// Creates a new list of the same type, filled by the base CopyTo and returned as object.
@@ -132,6 +182,7 @@
         /// Builds a new list holding the same entity instances, not copies, in their original
         /// order. For items with BRTrTyp 1, 2, 1 and a type of 1, the result holds the first and
         /// third items. No match gives an empty list, never null, and this list is left unchanged.
+        /// Use GetSumJEByAllTypes when the type codes in the list are not known beforehand.
         /// </summary>
         public AcctRecSumJERptDataList GetSumJEByType(Int16 type)
         {
@@ -140,6 +191,31 @@
                 if (item.BRTrTyp == type)
                     list.Add(item);
             return list;
+        }
+
+        #endregion
+        #region GetSumJEByAllTypes
+        /// <summary>
+        /// Splits this list by BRTrTyp, so that every row lands in exactly one sub-list. The keys
+        /// are the type codes that occur, in ascending order. Each sub-list holds the same entity
+        /// instances, not copies, in their original order. A type code that does not occur has no
+        /// entry, so use GetSumJEByType to get an empty list for it. The split is made once: a
+        /// later change to BRTrTyp does not move a row. This list is left unchanged.
+        /// </summary>
+        public SortedDictionary<Int16, AcctRecSumJERptDataList> GetSumJEByAllTypes()
+        {
+            SortedDictionary<Int16, AcctRecSumJERptDataList> lists = new SortedDictionary<Int16, AcctRecSumJERptDataList>();
+            foreach (AcctRecSumJERptData item in this)
+            {
+                AcctRecSumJERptDataList list;
+                if (!lists.TryGetValue(item.BRTrTyp, out list))
+                {
+                    list = new AcctRecSumJERptDataList();
+                    lists.Add(item.BRTrTyp, list);
+                }
+                list.Add(item);
+            }
+            return lists;
         }
 
         #endregion
